The debug geometry drawer can queue lines, flat rectangles and box outlines, but it cannot draw a circle. Anyone who wants to mark a radius on the ground, such as a range, a trigger area or a spawn zone, has to compute the points and queue each line by hand. I want a flat circle in the XZ plane, with an optional colour and a detail level.

Today the drawing API has three shapes: lines, rectangles and cubes. Each public Draw method builds one GeometryCmd and adds it to _cmds. LateUpdate later flushes the queue into a single line-topology mesh. The other shapes have overloads without a colour that forward Color.green, and overloads that take a colour. Radii on the ground plane are a very common thing to visualise. At present the only way is for the caller to loop over angles and call DrawLine with each pair of points.

I plan to build the circle from the existing Line command rather than adding a new GeometryType. A new type would mean a new batching function and another branch in the flush switch. It would also mean a new counter in GetGeometryInfo, whose output string the program already inspects with a prefix check. Queuing plain DrawLine calls reuses func_batch_line exactly, so the vertex, colour and index lists stay aligned with no further work. The cost is that a circle shows up as its segments in the "line =" count, and each segment counts toward the 10000-command warning in func_valid. With the default of 32 segments, that warning starts at a little over 300 circles per frame. That seems acceptable for a debugging tool, and the doc comment on the new method says that every segment is a Line command.

Following the file's pattern, I will add a colourless overload next to the other green-default overloads, and put the full version just before the coloured DrawLine. The full version takes an optional segment count that defaults to 32. A count below 3 would be degenerate, so it is raised to 3. A radius that is zero or negative queues nothing. Negative values would only mirror the same points, and zero would queue invisible segments that still count as commands.

One detail matters for closing the loop. The last point is computed at an angle of 2π, and cos and sin at that angle do not land exactly on the starting point in floating point. So the last segment reuses the stored first point, and the outline closes exactly.

Consider DrawCircleXZ(Vector3.zero, 1, Color.red, 4). The points are (1,0,0), then approximately (0,0,1), (-1,0,0) and (0,0,-1), and finally exactly (1,0,0) again. That is four Line commands, which become 8 vertices and 8 indices at flush. Before the change, the same outline takes four hand-written DrawLine calls. DrawCircleXZ(c, 2) queues 32 green segments of radius 2. DrawCircleXZ(c, 0) and DrawCircleXZ(c, -1) queue nothing. A test should queue a four-segment circle and, before LateUpdate runs, check that GetGeometryInfo starts with "geometryInfo: line = 4". It should also check that a segment count of 1 still yields 3 lines and that a non-positive radius yields "line = 0".

@@ -146,6 +146,10 @@
         {
             DrawRectZY(center, halfW, halfH, Color.green);
         }
+        public void DrawCircleXZ(Vector3 center, float radius)
+        {
+            DrawCircleXZ(center, radius, Color.green);
+        }
 
         public void DrawCube(Vector3 center, float halfX, float halfY, float halfZ, Color color)
         {
@@ -194,6 +198,35 @@
 
             geo._color = color;
             _cmds.Add(geo);
+        }
+
+        /// <summary>
+        /// The circle lies flat in XZ around center. It is approximated by segments straight
+        /// lines, each queued as its own Line command. Fewer than 3 segments are raised to 3, and
+        /// a radius that is not positive queues nothing.
+        /// </summary>
+        public void DrawCircleXZ(Vector3 center, float radius, Color color, int segments = 32)
+        {
+            if (radius <= 0)
+            {
+                return;
+            }
+            if (segments < 3)
+            {
+                segments = 3;
+            }
+
+            var step = Mathf.PI * 2 / segments;
+            var first = center + new Vector3(radius, 0, 0);
+            var prev = first;
+            for (int i = 1; i <= segments; i++)
+            {
+                // The last segment reuses the first point so the outline closes exactly.
+                var angle = step * i;
+                var next = i == segments ? first : center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+                DrawLine(prev, next, color);
+                prev = next;
+            }
         }
 
         public void DrawLine(Vector3 start, Vector3 end, Color color)
